Text can be drawn with only one set of signed-distance parameters and one blend mode at a time. A title with an additive glow under an alpha-blended face therefore has to be drawn twice, and the same glyph geometry goes into the frame's ring twice. Let a caller draw one piece of text in several styles, each with its own parameters and blend mode, bottom first, with the geometry stored once. An empty list of styles should draw nothing and take no ring space. Existing single-style text calls must behave as they do now.

DrawText takes exactly one SdfTextParams and one BlendMode. Both apply to the whole draw, because the pipeline is picked for that blend and the push block is filled from those parameters. A caller who wants a glow that adds light underneath a face that covers it normally cannot say so in one call, since the two parts need different blend modes.

The way out today is to call the method twice with the same vertices and indices. That works, but each call ends in Append, and Append always hands the spans to `_geometry.Append` before drawing. The ring has no way of knowing that the second copy is the same text, so the frame carries identical glyph quads once per style.

Take a ten-glyph title laid out as quads, so 40 vertices and 60 indices, with an additive glow and an alpha-blended face. Under the present lines that is two calls, two regions in the ring, 80 vertices and 120 indices, and two indexed draws of 60 indices each. With a third style for an extra outline it becomes 120 vertices and 180 indices, though the letters have not moved.

With the new overload the same title goes in once: 40 vertices and 60 indices, one baseVertex and one firstIndex. The loop then issues two draws of 60 indices from that region, first the glow and then the face. A third style adds a third draw and no geometry. The number of draws matches the workaround, so the saving is in what is stored and uploaded, and in the caller having one statement for one piece of text.

I call each style a coat. The obvious word would be layer, but DrawsIntoLayer already uses that for the target the text is composed into, and two meanings of layer in one method would be confusing. A TextCoat is only a pair of SdfTextParams and BlendMode, as a readonly record struct nested in the pass, so a caller can write the list inline and nothing has to be allocated on the heap for it.

The other design I consider is merging inside Append: notice that the incoming spans equal the previous ones and reuse the region. That compares geometry on every draw to serve a rare case, and it hides the intent. The caller knows it is painting the same text again, so it should be able to say so. Putting a second parameter set and blend into the existing signature is no better, because it stops at two and burdens every plain text call.

To share the work, the part of DrawText that picks the pipeline set, binds the atlas and sends the push data becomes a private BindText. Its body stays where it is, and the single-style method becomes a call to it followed by Append. The order for an existing call is therefore the same as before: pipeline, texture, push data, then the ring, then the buffers and the draw. The signature of that method is untouched, and the new overload takes five arguments rather than six, so no present call can bind to it by accident.

The binding of the vertex and index buffers moves out of Append into BindGeometry, because the loop needs it too. Binding the buffers once before the loop would be enough on some backends, but the present sequence always sets the pipeline first and the buffers after it, and some backends probably take the vertex stride from the current pipeline. Repeating the full sequence per coat keeps every draw in the shape the encoder already sees, at the price of a few cheap calls.

The push block deserves a check, since it lives in a stackalloc span. If the loop held that allocation directly, each coat would take more stack until the method returned. Inside BindText it is released on every return, so the number of coats does not matter. For a 1280 by 720 projection each coat sends 1280 and -720 in the first two floats, followed by its own text parameters from the fifth, so no coat inherits a glow or an outline from the one before.

There are three empty cases. No vertices or no indices means nothing to draw, as for ordinary text. No coats is new, and I return before touching the ring, because geometry that no draw refers to would only be uploaded for nothing. The index count is still checked first, so a count such as 61 throws even when the list of coats is empty; a malformed index list is a caller's mistake whatever the styles are.

One small difference is worth knowing. The new overload puts the geometry in the ring before the first pipeline is chosen, whereas the single-style method chooses the pipeline first. If a coat names a blend mode that the text set does not have, ForBlend probably throws, and the region is then left in the ring unused for that frame. That wastes space but draws nothing wrong, and since such a call is a programming error I do not add a pass over the coats just to reject it earlier.

Dissolve also needs a word, because each coat carries its own parameters and that includes the dissolve amount and seed. Two coats with different seeds would probably break up in different places, leaving glow where the face has gone. That may even be wanted, so I do not force the values to agree; the documentation on the overload tells the caller to give all coats the same ones when the text should dissolve as a whole. Coats drawn at the same position also rely on the depth state letting equal depth through, which still has to be checked, although drawing the text twice today has the same requirement.

Some comments have to follow. The one in Append says that each draw gets its own region of the ring, which stops being true once several coats draw from one region, so it speaks of each append instead. The class summary gains a sentence about coats, and the summary of the single-style DrawText says that it paints one style and points to the other overload's purpose. The only callers I know of keep a Sprite2DPass in a private field and construct it, and construction is not affected.

A test with a recording encoder should pin this down. Two coats, additive then alpha-blended, must give two DrawIndexed calls with equal index count, firstIndex and baseVertex, with the pipelines and push data in coat order. A plain text drawn afterwards must start 60 indices further on for the ten-glyph example, which proves that the region was taken once. An empty list must leave the encoder untouched and the next draw's firstIndex where it would have been. Finally, a single coat and a single-style call with the same values should produce the same calls on the encoder.

@@ -11,6 +11,8 @@
 ///
 /// One geometry ring is shared by both sub-pipelines, so a mixed sequence of images and text fills one
 /// buffer rather than being forced into a separate pass that would break the back-to-front order.
+/// Text painted in several <see cref="TextCoat"/>s fills its region of the ring once, and every coat
+/// draws from that same region.
 /// </summary>
 public sealed partial class Sprite2DPass : IDisposable
 {
@@ -19,6 +21,14 @@
 
     /// <summary>The size of the loading screen's push block, in floats.</summary>
     private const int LoadingPushFloats = 16;
+
+    /// <summary>
+    /// One coat of a text that is painted in several, such as a glow underneath a face. Coats share
+    /// their geometry and atlas and differ only in what is given here.
+    /// </summary>
+    /// <param name="Parameters">The signed-distance parameters this coat is drawn with.</param>
+    /// <param name="Blend">How this coat blends with the target, earlier coats included.</param>
+    public readonly record struct TextCoat(SdfTextParams Parameters, BlendMode Blend);
 
     private readonly IRhiDevice _device;
     private readonly ITextureBindingSource _textures;
@@ -99,7 +109,11 @@
         Append(pass, vertices, indices);
     }
 
-    /// <summary>Draws signed-distance-field text in the caller's recording order.</summary>
+    /// <summary>
+    /// Draws signed-distance-field text in the caller's recording order, in a single style. Text that
+    /// needs several styles on top of each other is drawn with the overload that takes a list of
+    /// <see cref="TextCoat"/>s.
+    /// </summary>
     public void DrawText(
         IRhiRenderPassEncoder pass, ReadOnlySpan<Vertex2D> vertices,
         ReadOnlySpan<ushort> indices, TextureHandle atlas, in SdfTextParams parameters, BlendMode blend)
@@ -111,6 +125,52 @@
             return;
         }
 
+        BindText(pass, atlas, in parameters, blend);
+        Append(pass, vertices, indices);
+    }
+
+    /// <summary>
+    /// Draws one signed-distance-field text in several coats, the first at the bottom and the last on
+    /// top. The geometry is stored once, however many coats there are.
+    /// </summary>
+    /// <remarks>
+    /// Every coat carries its own dissolve amount and seed. Text that should dissolve as a whole needs
+    /// the same values in all of its coats.
+    /// </remarks>
+    public void DrawText(
+        IRhiRenderPassEncoder pass, ReadOnlySpan<Vertex2D> vertices,
+        ReadOnlySpan<ushort> indices, TextureHandle atlas, ReadOnlySpan<TextCoat> coats)
+    {
+        ArgumentNullException.ThrowIfNull(pass);
+        RequireTriangles(indices);
+        // Without a coat no draw would refer to the geometry, so it must not take up room in the
+        // ring either.
+        if (vertices.IsEmpty || indices.IsEmpty || coats.IsEmpty)
+        {
+            return;
+        }
+
+        // One region for all coats: each draw below reads the same indices and vertices.
+        _geometry.Append(_frame, vertices, indices, out var baseVertex, out var firstIndex);
+        foreach (ref readonly var coat in coats)
+        {
+            // The whole state is set for every coat, in the order a single-style draw uses, because
+            // a different blend mode means a different pipeline.
+            BindText(pass, atlas, coat.Parameters, coat.Blend);
+            BindGeometry(pass);
+            pass.DrawIndexed(
+                indexCount: indices.Length, instanceCount: 1,
+                firstIndex: firstIndex, baseVertex: baseVertex);
+        }
+    }
+
+    /// <summary>
+    /// Sets everything a text draw needs except its geometry: the pipeline for the current target and
+    /// blend mode, the atlas, and the push block.
+    /// </summary>
+    private void BindText(
+        IRhiRenderPassEncoder pass, TextureHandle atlas, in SdfTextParams parameters, BlendMode blend)
+    {
         SpritePipelineSet set;
         // Backbuffer text and layer text are built lazily and kept apart, because layer pipelines
         // blend additive draws differently and both may be needed in one run.
@@ -149,7 +209,6 @@
         // Sending exactly PushDataBytes keeps the upload the same size as the push range declared
         // in the pipeline layout.
         pass.SetPushData(MemoryMarshal.AsBytes(push)[..set.PushDataBytes]);
-        Append(pass, vertices, indices);
     }
 
     /// <summary>Lets the next draw against this texture rebuild its bind group.</summary>
@@ -221,17 +280,23 @@
         pass.SetPushData(MemoryMarshal.AsBytes(projection));
     }
 
-    private void Append(
-        IRhiRenderPassEncoder pass, ReadOnlySpan<Vertex2D> vertices, ReadOnlySpan<ushort> indices)
-    {
-        // Each draw gets its own region of the shared ring; baseVertex moves its 16-bit indices so
-        // they stay local to the draw, which keeps a frame's total vertices past 65535 within
-        // range.
-        _geometry.Append(_frame, vertices, indices, out var baseVertex, out var firstIndex);
+    /// <summary>Binds this frame's ring buffers; the geometry must have been appended before.</summary>
+    private void BindGeometry(IRhiRenderPassEncoder pass)
+    {
         // Buffers are bound again for every draw because another pass may have changed the
         // encoder's bindings in between.
         pass.SetVertexBuffer(0, _geometry.VertexBuffer(_frame));
         pass.SetIndexBuffer(_geometry.IndexBuffer(_frame), RhiIndexFormat.Uint16);
+    }
+
+    private void Append(
+        IRhiRenderPassEncoder pass, ReadOnlySpan<Vertex2D> vertices, ReadOnlySpan<ushort> indices)
+    {
+        // Each append gets its own region of the shared ring; baseVertex moves its 16-bit indices
+        // so they stay local to the region, which keeps a frame's total vertices past 65535 within
+        // range.
+        _geometry.Append(_frame, vertices, indices, out var baseVertex, out var firstIndex);
+        BindGeometry(pass);
         pass.DrawIndexed(
             indexCount: indices.Length, instanceCount: 1, firstIndex: firstIndex, baseVertex: baseVertex);
     }
